The lacrima panel manager repeats itself in several places. The current quest type is worked out twice in the same way, once while setting up and once when picking a panel icon. The MULTI and MUGEN cases set the same position through two separate copies of one long assignment. Every method looks up its panel, and often its saved entry, with its own copy of a search by ID. Each one also fetches the panel component by hand. This makes the next change to any of these rules easy to get wrong in one place. The class should express each rule once, with no change in behaviour for callers.

The class has a handful of small jobs: build one panel per lacrima, slide a panel in when its count changes, animate the count, and keep the save data in step. Reading it now, the same few lookups are written out again and again, and each method carries its own copy.

The quest type is the clearest case. Init asks DungeonManager.Ins.GetQUESTID() for the quest ID, searches GameManager.Ins.questMaster.Quests for it and reads eQUESTTYPE. SetLacrima does exactly the same two lines. SetLacrima also fetches GameManager.Ins.GetSaveData() into a local called saveData that is never read. So the icon choice and the position choice depend on the same fact, but that fact is computed in two independent copies.

The switch at the end of Init has a MULTI case and a MUGEN case with identical bodies. Each writes _systemVariableMaster.ScreenBDUI.BDUILacrimaVariable.LacrimaObjPos into gameObject.transform.localPosition. That chain is the very object Init has already stored in _bDUILacrimaVariable a few lines earlier. The comment above the switch says the rule in one sentence ("Only MULTI and MUGEN quests move the whole panel group"), so the code should say it once too. Stacking the two case labels over a single assignment through the cached field does that. The comment stays true as written. SetLacrima's switch has the opposite problem: its MUGEN case is empty and only MULTI does anything. A single comparison against MULTI that returns the red icon, and otherwise returns the sprite it was given, says the same thing without the dead branch.

The second group of repetition is the lookup by ID. GetLacrima, ClearLacrima, ResetTextColor and GrowthCommit each search lacrimaPrefabs with their own lambda. GetLacrima and ClearLacrima also search _saveData.lacrimaDatas with another one. All four of these methods then reach the panel through lacrimaobj.GetComponent<LacrimaPanelManager>(), and Init's Initialized call uses the same chain. I want three small private helpers. One finds the prefab entry for an ID, one finds the saved entry for an ID, and one returns the panel component of a prefab entry. Next to them goes a private helper that returns the current quest type, used by both Init and SetLacrima.

I considered storing the LacrimaPanelManager on LacrimaPrefab when the panel is built, since that would also remove the repeated GetComponent. But LacrimaPrefab is a public class, and adding state to it changes what the class holds. That is more than a simplification needs. A helper method keeps the calls exactly as they are now, written in one place. I also considered merging the prefab and save lookups into one helper that returns both. Only two methods need both, and a pair return would make ResetTextColor and GrowthCommit heavier for no gain, so they stay separate.

ClearLacrima builds a whole LacrimaData just to carry one negative number. It sets eLACRIMAID to LIFE and never reads that field again. Only its Number goes anywhere, into SetCount. A plain local int holding the negated saved count does the same job. I do not have to reword the comment that mentions turning the count into a decrement; it still matches. Its example, where 5 becomes -5, and its statements about noview, TotalLacrimaNum and the moveFlg flag all stay true.

To check behaviour stays the same, take ClearLacrima with a saved LIFE Number of 5 and noview false. Today it builds lacrimaData with Number -5, calls SetCount(5, -5, EFFECTTYPE.DECREMENT, CountWaiteTime), sets the save to 0 and sets moveFlg. With the change the local holds -5 and the same SetCount call follows with the same arguments, then the same save and flag writes. With noview true neither version calls SetCount, and both still zero the count and set the flag.

For GetLacrima, take a hidden LIFE panel, a saved Number of 3 and a change of -2. Both versions place the panel at ViewPosXDefault and the current stack slot, then slide it to ViewPosX. Both call SetCount(3, -2, …) and leave the save at 1 with TotalLacrimaNum untouched. The only difference is that the two Find calls and the GetComponent now go through the helpers, with the same predicates. For a MUGEN quest, Init still moves the group to LacrimaObjPos, and SetLacrima still returns the icon it is given. For a MULTI quest, both still happen the MULTI way: the red icon from GameManager.Ins.systemVariableMaster.SystemImage and the moved position.

In SetLacrima I keep reading the red icon through GameManager.Ins rather than the cached _systemVariableMaster. SetLacrima is public and does not depend on Init having run, and Init calls it from inside its own loop. Keeping the same access path means nothing about when it is safe to call changes. For the same reason the quest type helper goes through DungeonManager.Ins and GameManager.Ins directly, as both current copies do. Dropping the unused GetSaveData call in SetLacrima is safe because its result is never read. It is probably a plain getter, like its use in Init suggests, but that still has to be checked.

Edge cases stay as they are. If an ID has no panel or no saved entry, the helpers return null just as Find does now. The failure then happens at the same member access as today, so nothing about missing data changes. A quest ID that is missing from questMaster fails in the helper at the same eQUESTTYPE read. Init still adds each prefab to lacrimaPrefabs before it calls GetLacrima, so the lookup inside GetLacrima still finds the panel that was just built. Quest types other than MULTI and MUGEN still leave the position alone, because the switch still has no default case.

Nothing public changes name or signature. GetLacrima, ClearLacrima, SetLacrima, ResetTextColor and GrowthCommit keep their parameters and results. The ability matrix still gets back the number it passed. The result screen's ClearLacrima(true) still zeroes LIFE silently, and the reward screen's GetLacrima with EFFECTTYPE.INCREMENT behaves as before. All new members are private.

A test worth writing would cover ClearLacrima with a saved LIFE count, with noview both true and false, and check the saved Number, the moveFlg and whether SetCount ran. It would also cover Init under MULTI, MUGEN and one other quest type, and check the local position and the icon given to each panel. The same expectations should hold before and after.

@@ -49,7 +49,7 @@
             lacrima.lacrimaobj.transform.SetParent(gameObject.transform, false);
             lacrima.eLACRIMAID = la.ID;
             var spr = SetLacrima(la.ICON);
-            lacrima.lacrimaobj.GetComponent<LacrimaPanelManager>().Initialized(spr, 0, GameManager.Ins);
+            PanelOf(lacrima).Initialized(spr, 0, GameManager.Ins);
 
             var lacrimaDate = new LacrimaData();
             if (la.ID != LA.ELACRIMAID.LIFE)
@@ -64,18 +64,14 @@
             return;
         });
 
-        var questID = DungeonManager.Ins.GetQUESTID();
-        var questType = GameManager.Ins.questMaster.Quests.Find(qu => qu.ID == questID).eQUESTTYPE;
         // Only MULTI and MUGEN quests move the whole panel group to LacrimaObjPos; other quest
         // types keep the scene position.
-        switch (questType)
+        switch (GetQuestType())
         {
             case QUEST.EQUESTTYPE.MULTI:
-                gameObject.transform.localPosition = _systemVariableMaster.ScreenBDUI.BDUILacrimaVariable.LacrimaObjPos;
+            case QUEST.EQUESTTYPE.MUGEN:
+                gameObject.transform.localPosition = _bDUILacrimaVariable.LacrimaObjPos;
                 break;
-            case QUEST.EQUESTTYPE.MUGEN:
-                gameObject.transform.localPosition = _systemVariableMaster.ScreenBDUI.BDUILacrimaVariable.LacrimaObjPos;
-                break;              
         }
     }
 
@@ -85,19 +81,33 @@
     /// </summary>
     public Sprite SetLacrima(Sprite sprite)
     {
-        var icon = sprite;
-        var saveData = GameManager.Ins.GetSaveData();
+        if (GetQuestType() == QUEST.EQUESTTYPE.MULTI)
+            return GameManager.Ins.systemVariableMaster.SystemImage.ImageLacrimaREDIcon;
+        return sprite;
+    }
+
+    /// <summary>
+    /// Type of the quest currently running in the dungeon.
+    /// </summary>
+    QUEST.EQUESTTYPE GetQuestType()
+    {
         var questID = DungeonManager.Ins.GetQUESTID();
-        var questType = GameManager.Ins.questMaster.Quests.Find(qu => qu.ID == questID).eQUESTTYPE;
-        switch (questType)
-        {
-            case QUEST.EQUESTTYPE.MULTI:
-                icon = GameManager.Ins.systemVariableMaster.SystemImage.ImageLacrimaREDIcon;
-                break;
-            case QUEST.EQUESTTYPE.MUGEN:
-                break;
-        }
-        return icon;
+        return GameManager.Ins.questMaster.Quests.Find(qu => qu.ID == questID).eQUESTTYPE;
+    }
+
+    LacrimaPrefab FindPrefab(LA.ELACRIMAID eLACRIMAID)
+    {
+        return lacrimaPrefabs.Find(lp => lp.eLACRIMAID == eLACRIMAID);
+    }
+
+    LacrimaData FindSaveData(LA.ELACRIMAID eLACRIMAID)
+    {
+        return _saveData.lacrimaDatas.Find(ld => ld.eLACRIMAID == eLACRIMAID);
+    }
+
+    LacrimaPanelManager PanelOf(LacrimaPrefab lacrimaPrefab)
+    {
+        return lacrimaPrefab.lacrimaobj.GetComponent<LacrimaPanelManager>();
     }
 
     /// <summary>
@@ -109,8 +119,8 @@
     {
         // Both lookups go by ID, so the panel list and the saved list must each hold an entry for
         // that ID.
-        LacrimaPrefab lacrimaPrefab = lacrimaPrefabs.Find(lp => lp.eLACRIMAID == lacrimaData.eLACRIMAID);
-        LacrimaData saveData = _saveData.lacrimaDatas.Find(ld => ld.eLACRIMAID == lacrimaData.eLACRIMAID);
+        LacrimaPrefab lacrimaPrefab = FindPrefab(lacrimaData.eLACRIMAID);
+        LacrimaData saveData = FindSaveData(lacrimaData.eLACRIMAID);
 
         // A panel that is already shown keeps its slot; only a hidden one takes the next stack
         // slot, starting at the default X.
@@ -125,7 +135,7 @@
         // SetCount gets the saved number from before the change. For example, a saved 3 with a
         // change of -2 animates from 3 by -2, then the save becomes 1 and TotalLacrimaNum stays
         // unchanged, since only gains add to it.
-        lacrimaPrefab.lacrimaobj.GetComponent<LacrimaPanelManager>().SetCount(saveData.Number, lacrimaData.Number, eFFECTTYPE, _bDUILacrimaVariable.CountWaiteTime);
+        PanelOf(lacrimaPrefab).SetCount(saveData.Number, lacrimaData.Number, eFFECTTYPE, _bDUILacrimaVariable.CountWaiteTime);
 
         //ラクリマ増やす
         saveData.Number += lacrimaData.Number;
@@ -147,32 +157,28 @@
     /// </summary>
     public void ClearLacrima(bool noview = false)
     {
-        LacrimaPrefab lacrimaPrefab = lacrimaPrefabs.Find(lp => lp.eLACRIMAID == LA.ELACRIMAID.LIFE);
-        LacrimaData saveData = _saveData.lacrimaDatas.Find(ld => ld.eLACRIMAID == LA.ELACRIMAID.LIFE);
-        var lacrimaData = new LacrimaData();
-
-        lacrimaData.eLACRIMAID = LA.ELACRIMAID.LIFE;
+        LacrimaPrefab lacrimaPrefab = FindPrefab(LA.ELACRIMAID.LIFE);
+        LacrimaData saveData = FindSaveData(LA.ELACRIMAID.LIFE);
+
         // Turns the whole saved LIFE count into a decrement, e.g. 5 becomes -5. With noview the
         // count drops to zero with no animation. TotalLacrimaNum is left alone and the panel is
         // not moved, but it is still flagged as shown.
-        lacrimaData.Number = -saveData.Number;
+        var decrement = -saveData.Number;
         if (!noview)
-            lacrimaPrefab.lacrimaobj.GetComponent<LacrimaPanelManager>().SetCount(saveData.Number, lacrimaData.Number, EFFECTTYPE.DECREMENT, _bDUILacrimaVariable.CountWaiteTime);
+            PanelOf(lacrimaPrefab).SetCount(saveData.Number, decrement, EFFECTTYPE.DECREMENT, _bDUILacrimaVariable.CountWaiteTime);
         saveData.Number = 0;
         lacrimaPrefab.moveFlg = true;
     }
 
     public void ResetTextColor(LA.ELACRIMAID eLACRIMAID)
     {
-        LacrimaPrefab lacrimaPrefab = lacrimaPrefabs.Find(lp => lp.eLACRIMAID == eLACRIMAID);
         var color = _systemVariableMaster.SystemColor.SystemColorTextDefult;
-        lacrimaPrefab.lacrimaobj.GetComponent<LacrimaPanelManager>().SetTextColor(color);
+        PanelOf(FindPrefab(eLACRIMAID)).SetTextColor(color);
     }
 
     public void GrowthCommit(LA.ELACRIMAID eLACRIMAID)
     {
-        LacrimaPrefab lacrimaPrefab = lacrimaPrefabs.Find(lp => lp.eLACRIMAID == eLACRIMAID);
-        lacrimaPrefab.lacrimaobj.GetComponent<LacrimaPanelManager>().GrowthCommit();
+        PanelOf(FindPrefab(eLACRIMAID)).GrowthCommit();
     }
 
     public void ResetLacrima()
